MessageDeserializer spells out the same Mailbox-collecting loop four times, once each for ToRecipients, CcRecipients, BccRecipients and ReplyTo. The copies differ only in the field that receives the result, yet anyone changing how recipients are read has to find and alter all four, and a missed one would make a single list behave differently from the rest. We want the rule for reading a recipient list to exist in one place, with the four elements relying on it. Parsing results must stay exactly as they are, including an empty array for a list without mailboxes.

The four recipient list elements are handled by four blocks that match statement for statement. Each opens a subtree reader on the current element, creates a List of bzdec, loops while biwiw allows it, parses every Mailbox child through lpvij, calls fwmup on the outer reader, advances the subtree reader with yvdwq, and finally stores list.ToArray(). The only thing that varies is the destination: tzpvf for ToRecipients, zntsq for CcRecipients, djymz for BccRecipients and hxlab for ReplyTo.

The existing comments admit the repetition. The one in the CcRecipients case says that it, BccRecipients and ReplyTo repeat the ToRecipients loop and differ only in the target field. The explanation of how the loop works sits only in the ToRecipients case, so someone who arrives at ReplyTo finds ten bare statements and has to compare them with another case to be sure that nothing is special about them.

That matters because the loop is not trivial. It juggles two readers: the node type is tested on the outer reader, the name on the subtree reader, each mailbox is parsed from a subtree of the subtree, fwmup goes to the outer reader again, and yvdwq goes to the subtree reader. Somebody who adjusts one of those choices in one copy and overlooks another gets a message whose To list and Bcc list are read by different rules, and the compiler has nothing to say about it.

I want one private method that takes the outer reader, positioned on the list element, and returns a bzdec array. Each of the four cases then shrinks to a single assignment. The switch keeps its job of mapping an element name to a field, and the knowledge of how a recipient list is laid out moves to one spot where it can be explained once. I call it ReadMailboxes, since collecting Mailbox children is precisely what it does.

Returning the array, as opposed to the List, fits what the cases do today, because all four call ToArray just before the assignment. It also keeps the promise about empty lists inside the method: with no Mailbox children the result is an array of length zero and never null. The comment that states this for tzpvf belongs with the method, as it holds equally for the other three fields.

There are other shapes the code could take. Stacking the four case labels over one body would remove the repetition too, but the body would then need a second switch on localName to pick the field, which splits one decision over two places. Passing a delegate that stores the array would work, but it is heavier than an ordinary return value. A separate deserializer class for lists would be a bigger step than this needs: the loop leans on biwiw, yvdwq and fwmup, which this class already calls on itself, and a private method can go on doing so.

I keep the body of the loop as it stands, including the mixture of readers. Testing reader.NodeType alongside xmlReader.LocalName looks like a slip at first sight, but a reader obtained from ReadSubtree moves the reader it came from, so while the loop runs the two describe the same node. Switching the test to the subtree reader would probably change nothing, but the aim here is identical results, so I leave the expression alone and write down why it is sound. The same goes for handing the outer reader to fwmup.

The order of the calls also has to survive. After a Mailbox has been parsed, fwmup runs first and yvdwq afterwards, and yvdwq runs for nodes that did not match as well. If the advance ended up inside the if block, a whitespace node or an unknown child would probably leave the loop standing still. Keeping yvdwq as the last statement of the while body avoids that.

The mailboxDeserializer field deserves a look at the same time. It is assigned immediately before each use, and the class comment says that these fields hold only whichever sub-deserializer was used last. Once a single method does the reading, nothing needs the value between calls, so a local variable says the same thing more honestly. The comment above singleRecipientDeserializer counts the fields below it, so its four has to become three, or it would be wrong.

I do not take the chance to fetch the lpvij once per list. At present lpvij.wavix("Mailbox") is called for every Mailbox child, and whether one instance can safely serve several in a row is something that would have to be checked in lpvij itself. Leaving the call inside the if block keeps the sequence of lookups the same as today and keeps this change free of a question it does not need to answer.

Take a ToRecipients element with two Mailbox children and some whitespace between them. Under the present code the name test succeeds twice, the list receives two bzdec values in document order, and tzpvf becomes an array of length two; the whitespace nodes are merely stepped over. With the shared method the same tests run on the same readers in the same order, the method returns that array of length two, and the case assigns it to tzpvf.

Now take a CcRecipients element without any Mailbox child. Today the list stays empty and zntsq is set to an array of length zero, replacing whatever was there. Afterwards the method returns an array of length zero and zntsq is still replaced. A message that lacks the element altogether never enters the case in either form, so zntsq keeps its earlier value, and the distinction between an absent list and an empty one is preserved.

Callers should see no difference. ResponseObjectCoreDeserializer obtains an instance through GetInstance(null) and calls acrsd with its own reader and target, and neither signature changes. The new method is private and the field that disappears was private too, so nothing outside the class can depend on them. No new using directive is needed either, because List and XmlReader are already in use here.

A test should feed one message in which all four lists are present with different numbers of mailboxes, say two, one, none and three, and check both the lengths and the order in tzpvf, zntsq, djymz and hxlab. Distinct counts catch the one mistake this rewrite invites, an array assigned to the wrong field. It is also worth placing another element straight after the last list and checking that it is still read, because that pins down where the outer reader stands once the method returns.

@@ -2,7 +2,8 @@
  * Fills a pwndo from a message element by dispatching on each child's local name. Plain text
  * becomes strings, and booleans set a value plus a companion flag. ConversationIndex is decoded
  * from base64. Single-recipient elements go to a SingleRecipientDeserializer obtained for that
- * element name, and recipient lists are collected from their Mailbox children. Nested approval,
+ * element name. The four recipient lists, ToRecipients, CcRecipients, BccRecipients and ReplyTo,
+ * are all collected from their Mailbox children by ReadMailboxes. Nested approval,
  * voting and reminder data go to their own deserializers. Any name that is not matched is handed,
  * with the same reader and target, to the pddrg built in the constructor, so one pwndo receives
  * fields from both.
@@ -22,13 +23,12 @@
         /// </summary>
         private pddrg itemDeserializer;
         /// <summary>
-        /// This field and the four below it are reassigned from their GetInstance or factory call
+        /// This field and the three below it are reassigned from their GetInstance or factory call
         /// each time their element appears, so each holds only whichever sub-deserializer was used
         /// last. This field is shared by Sender, From, ReceivedBy and ReceivedRepresenting, each
         /// requested under its own element name.
         /// </summary>
         private SingleRecipientDeserializer singleRecipientDeserializer;
-        private lpvij mailboxDeserializer;
         private ApprovalRequestDataDeserializer approvalRequestDataDeserializer;
         private VotingInformationDeserializer votingInformationDeserializer;
         private hraao reminderMessageDataDeserializer;
@@ -84,61 +84,21 @@
                         }
                         case "ToRecipients":
                         {
-                            // The list is read from a subtree of the current element, and biwiw
-                            // drives the loop over it. Every Mailbox child is parsed from its own
-                            // nested subtree into a bzdec, and yvdwq advances the subtree reader
-                            // after each node, whether it matched or not.
-                            XmlReader xmlReader = reader.ReadSubtree();
-                            List<bzdec> list = new List<bzdec>();
-                            while (this.biwiw(xmlReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Mailbox")
-                                {
-                                    this.mailboxDeserializer = lpvij.wavix("Mailbox");
-                                    list.Add(this.mailboxDeserializer.weocm(xmlReader.ReadSubtree()));
-                                    this.fwmup(reader, "Mailbox");
-                                }
-                                this.yvdwq(xmlReader);
-                            }
-                            // With no Mailbox children the result is an empty array, not null, so
-                            // tzpvf is replaced whenever ToRecipients appears.
-                            target.tzpvf = list.ToArray();
+                            // ReadMailboxes never returns null, so tzpvf is replaced whenever
+                            // ToRecipients appears, even when the list is empty.
+                            target.tzpvf = this.ReadMailboxes(reader);
                             break;
                         }
                         case "CcRecipients":
                         {
-                            // CcRecipients, BccRecipients and ReplyTo repeat the ToRecipients loop
+                            // CcRecipients, BccRecipients and ReplyTo are read like ToRecipients
                             // and differ only in the target field: zntsq, djymz and hxlab.
-                            XmlReader xmlReader = reader.ReadSubtree();
-                            List<bzdec> list = new List<bzdec>();
-                            while (this.biwiw(xmlReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Mailbox")
-                                {
-                                    this.mailboxDeserializer = lpvij.wavix("Mailbox");
-                                    list.Add(this.mailboxDeserializer.weocm(xmlReader.ReadSubtree()));
-                                    this.fwmup(reader, "Mailbox");
-                                }
-                                this.yvdwq(xmlReader);
-                            }
-                            target.zntsq = list.ToArray();
+                            target.zntsq = this.ReadMailboxes(reader);
                             break;
                         }
                         case "BccRecipients":
                         {
-                            XmlReader xmlReader = reader.ReadSubtree();
-                            List<bzdec> list = new List<bzdec>();
-                            while (this.biwiw(xmlReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Mailbox")
-                                {
-                                    this.mailboxDeserializer = lpvij.wavix("Mailbox");
-                                    list.Add(this.mailboxDeserializer.weocm(xmlReader.ReadSubtree()));
-                                    this.fwmup(reader, "Mailbox");
-                                }
-                                this.yvdwq(xmlReader);
-                            }
-                            target.djymz = list.ToArray();
+                            target.djymz = this.ReadMailboxes(reader);
                             break;
                         }
                         case "IsReadReceiptRequested":
@@ -249,19 +209,7 @@
                         }
                         case "ReplyTo":
                         {
-                            XmlReader xmlReader = reader.ReadSubtree();
-                            List<bzdec> list = new List<bzdec>();
-                            while (this.biwiw(xmlReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Mailbox")
-                                {
-                                    this.mailboxDeserializer = lpvij.wavix("Mailbox");
-                                    list.Add(this.mailboxDeserializer.weocm(xmlReader.ReadSubtree()));
-                                    this.fwmup(reader, "Mailbox");
-                                }
-                                this.yvdwq(xmlReader);
-                            }
-                            target.hxlab = list.ToArray();
+                            target.hxlab = this.ReadMailboxes(reader);
                             break;
                         }
                         case "ReceivedBy":
@@ -327,5 +275,34 @@
             }
             while (this.mnarx(reader));
         }
+
+        /// <summary>
+        /// Reads the recipient list element that reader is positioned on and returns its Mailbox
+        /// children in document order. Children with any other name are skipped. With no Mailbox
+        /// children the result is an empty array, not null.
+        /// </summary>
+        private bzdec[] ReadMailboxes(XmlReader reader)
+        {
+            // The list is read from a subtree of the current element, and biwiw drives the loop
+            // over it.
+            XmlReader xmlReader = reader.ReadSubtree();
+            List<bzdec> list = new List<bzdec>();
+            while (this.biwiw(xmlReader))
+            {
+                // The subtree reader moves the outer reader along with it, so the node type from
+                // one and the name from the other describe the same node.
+                if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Mailbox")
+                {
+                    // Every Mailbox child is parsed from its own nested subtree into a bzdec.
+                    // fwmup is then called on the outer reader, as for the other nested elements.
+                    lpvij mailboxDeserializer = lpvij.wavix("Mailbox");
+                    list.Add(mailboxDeserializer.weocm(xmlReader.ReadSubtree()));
+                    this.fwmup(reader, "Mailbox");
+                }
+                // yvdwq advances the subtree reader after each node, whether it matched or not.
+                this.yvdwq(xmlReader);
+            }
+            return list.ToArray();
+        }
     }
 }
